Moving a directory tree with fail_if_exists set to false cannot succeed when a file of the same name already exists at the target. The colliding source file is skipped and left where it is. The mover then tries to delete the source directory, that fails because the directory is not empty, and the whole move reports an error. The tree ends up partly moved and partly left behind.

Without fail_if_exists, a move should replace existing target files so that merging into an existing tree completes and the source is removed. The documentation should say so.

In the file loop of MoveDirectoryContents, File.Exists(destination) picks one of two branches. With fail_if_exists set, an IOException is thrown, which is the intended behaviour. Otherwise the branch is empty: the source file is neither moved nor copied, and no event is logged. The method then reaches Directory.Delete(source_path), which is non-recursive. The skipped file is still in the directory, so the delete throws. The catch logs the exception, adds an ErrorDeletingDirectory event and returns false. The comment above that delete already admits this: a file left behind because its target existed makes the delete throw. The non-failing mode therefore fails for exactly the case it exists for.

The directory handling shows that fail_if_exists = false is meant as a merge. An existing target directory is kept, and the source subdirectory is merged into it on either partition mode. For files, the matching behaviour is to let the source file replace the target file. Anything else leaves the source non-empty and fails at the end.

I do not want to skip the file and also skip the final delete, returning true. The caller would then believe the move is done while files remain in the old location. The current caller, the program settings dialog moving the user data path, passes true for fail_if_exists, so it is not affected either way. Replacing the target is what "do not fail if it exists" naturally means.

The file branch gets a new shape. The existence check only throws when fail_if_exists is set. After that, the move runs whether or not the target existed. Across partitions, file.CopyTo(destination, true) overwrites the target, and file.Delete() follows as before. On the same partition, FileInfo.MoveTo(string) cannot replace an existing file. The overwrite overload exists only on newer runtimes, and File.Replace needs backup handling that this code does not want. So on the same partition I delete the existing target with File.Delete(destination) first and then call MoveTo.

The FileMoved event is now logged for a replaced file too, which is accurate because the file really moved. Three comments become false and need mending:
- the comment above the existence check, which says the source file is left in place;
- the comment above the final Directory.Delete, which describes the leftover file;
- the summaries of MoveDirectoryContents and MoveDirectory, which should state that existing target files are replaced without fail_if_exists.

Some edge cases need thought. A read-only target file makes File.Delete or CopyTo with overwrite throw UnauthorizedAccessException. That lands in the existing catch, which logs ErrorMovingFile and returns false with the source file untouched, just as any other file error does today. On the same partition, if File.Delete succeeds but MoveTo then fails, the old target is gone while the source file still exists. No data from the source is lost, and the method reports false. If the target name belongs to a directory rather than a file, File.Exists is false, and MoveTo or CopyTo throws as before.

Take D:\src containing a.txt, moved to D:\out, which already holds a.txt, with fail_if_exists false. Both roots are D:\, so same_partition is true. Today a.txt is skipped and Directory.Delete("D:\src") throws because the directory is not empty. The result is an ErrorDeletingDirectory event and a return value of false. With the change, D:\out\a.txt is deleted, D:\src\a.txt is moved there, and a FileMoved event is added if log_moves is set. D:\src is then empty and removed, and the result is true. From C:\src to D:\out, the copy overwrites D:\out\a.txt, the source file is deleted, and the result is also true.

A test should pin down several things:
- a same-partition merge with a colliding file returns true, leaves the target holding the source's content and removes the source directory;
- the same holds across partitions;
- a colliding file inside a nested existing subdirectory is replaced too, since the recursion passes fail_if_exists = false down;
- fail_if_exists = true still throws and returns false with both files untouched.

@@ -39,7 +39,8 @@
         /// Handles subdirectories first, then files, then deletes source_path itself, returning
         /// false on the first exception after logging it and adding an error event. The recursion
         /// passes the same flags down, except that merging into an existing directory on the same
-        /// partition always passes fail_if_exists as false.
+        /// partition always passes fail_if_exists as false. Without fail_if_exists an existing
+        /// target file is replaced by the source file.
         /// </summary>
         private bool MoveDirectoryContents(string source_path, string destination_path, bool same_partition, bool fail_if_exists, bool log_moves)
         {
@@ -128,35 +129,38 @@
                     source = file.FullName;
 
                     // With fail_if_exists an existing target file is an error; without it the
-                    // source file is left where it is and no event is logged.
+                    // target file is replaced, so the source directory still ends up empty.
                     if (File.Exists(destination))
                     {
                         if (fail_if_exists)
                         {
                             throw new IOException("file already exists");
                         }
+
+                        // MoveTo cannot replace an existing file, so on the same partition the
+                        // old target is removed first; across partitions CopyTo overwrites it.
+                        if (same_partition)
+                        {
+                            File.Delete(destination);
+                        }
+                    }
+
+                    if (same_partition)
+                    {
+                        file.MoveTo(destination);
                     }
                     else
                     {
-
-
-                        if (same_partition)
-                        {
-                            file.MoveTo(destination);
-                        }
-                        else
-                        {
-                            // Across partitions a move is a copy followed by a delete; if the
-                            // delete fails, the copy stays at the target and the method returns
-                            // false.
-                            file.CopyTo(destination);
-                            file.Delete();
-                        }
-
-                        if (log_moves)
-                        {
-                            ProtocolManager.AddEvent(m_app_settings.Client, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.FileMoved, SG3ErrorCodeEnum.NoError, source_dir.FullName, string.Format("{0} -> {1}", source, destination), false, true);
-                        }
+                        // Across partitions a move is a copy followed by a delete; if the
+                        // delete fails, the copy stays at the target and the method returns
+                        // false.
+                        file.CopyTo(destination, true);
+                        file.Delete();
+                    }
+
+                    if (log_moves)
+                    {
+                        ProtocolManager.AddEvent(m_app_settings.Client, false, ElementTypeEnum.System, Guid.Empty, EventTypeEnum.FileMoved, SG3ErrorCodeEnum.NoError, source_dir.FullName, string.Format("{0} -> {1}", source, destination), false, true);
                     }
                 }
                 catch (Exception exc)
@@ -197,7 +201,8 @@
             try
             {
                 // Non-recursive delete, so it succeeds only when no entry is left in source_path;
-                // a file left behind because its target existed makes this throw and return false.
+                // every file has been moved by now, an existing target file having been replaced
+                // when fail_if_exists is false.
                 Directory.Delete(source_path);
             }
             catch (Exception exc)
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// Public entry point; a missing source counts as success, though the destination may
-        /// already have been created by then.
+        /// already have been created by then. With fail_if_exists false the source tree is merged
+        /// into an existing destination, replacing files of the same name.
         /// </summary>
         public bool MoveDirectory(string source_path, string destination_path, bool fail_if_exists, bool log_moves)
         {
